The score store repeats itself in ways that make it easy to break. The stored keys "scoreData", "timesPlayed", "score" and "level" are typed out again at every use. The "check the key, cast to long, compare, overwrite, remember that something changed" pattern appears three times across StartedGame, UpdateScore and GetHighestLevel. The three seeded games are three copy-pasted Add calls. A typo in any one of these copies would quietly split or lose a player's record. Please tidy the class so that each key and each rule is written once. Stored data, the results callers get and the points at which saves happen must stay exactly as they are.

The class keeps a nested dictionary: game name maps to a per-game dictionary, which holds long values under "timesPlayed", "score" and "level". The whole thing is serialized to PlayerPrefs under "scoreData". Every one of those strings appears as a literal at each place it is used. "level" alone appears six times across UpdateScore and GetHighestLevel, and "scoreData" appears once in Save and twice in Load. Nothing ties the copies together. If one is misspelled, reading and writing go to different keys and the record silently resets.

The same read pattern is written out by hand three times. StartedGame checks ContainsKey, casts the stored object to long and adds one. UpdateScore casts and compares the score and then the level in two near-identical if blocks, each setting changed. GetHighestLevel checks ContainsKey and casts again. The cast to long is load-bearing, because values are written as long and MiniJSON probably hands integers back as long. The comment explaining that sits in only one of the three places.

First, I want the storage keys as private constants next to the cached field, so each spelling exists once. The field itself must keep the name scoreData, because the test harness resets the session by reflecting on a non-public static field of that name. The constant holding the PlayerPrefs key therefore gets a different name, PrefsKey. I also turn the three seeded game names into a readonly array that Load iterates. Add is called in the same order with the same names, so the seeded dictionary has the same contents as before.

Second, I want one small helper that reads a long from a game dictionary and reports whether it was there. It uses TryGetValue and then the same (long) cast. The "counts are long" comment moves onto that helper, because that is now the one place the cast lives. Its failure behaviour matches the old code. A present key holding a non-long, or null, still throws from the cast. A missing key is reported as absent instead of being looked up twice.

Third, I want a helper that raises a record. It stores the new value only when the stored value is lower, or missing, and returns whether it wrote. The old condition was stored < new. The helper returns false when current >= value, which is the exact complement, so ties still leave the record and the changed flag alone. In UpdateScore's else branch both keys are known to exist, so the "missing" path of the helper never fires there. The first branch, where either key is missing and both are overwritten, stays as it is with only the literals replaced. That keeps the quirk the comment describes: a stored score with no level is replaced even by a lower score.

One trap is short-circuiting. If I combined the two raise calls with ||, a raised score would skip the level check entirely. I use the non-short-circuit | so both calls always run and changed is true if either wrote. This is worth a comment because it looks like a typo. Writing two separate statements with |= was the other option, but a single assignment reads closer to what the else branch now means.

I considered going further and folding the first branch into the raise helper as well. That would change behaviour. With a stored score of 50 and no level, an update of 30 and level 1 today writes score 30. A per-key raise would keep 50. The task is a refactor, so that branch stays explicit.

StartedGame becomes "read timesPlayed or treat it as zero, then store it plus one". An absent count gives 0 + 1 = 1L, which is what the old first branch wrote directly. A stored 4 gives 5. Save is still called unconditionally afterwards. GetHighestLevel reads through the same helper and still returns 0 when nothing is recorded. Its comment stays accurate.

To check with values, take the sequence the tests run on "Maze", which is not a seeded game. UpdateScore("Maze", 50, 2) finds neither key, writes 50 and 2 and saves. UpdateScore("Maze", 30, 4) under the old lines keeps 50 because 50 < 30 is false, raises the level because 2 < 4, and saves. Under the new lines RaiseRecord for score sees 50 >= 30 and returns false, RaiseRecord for level writes 4 and returns true, so changed is true and Save runs. UpdateScore("Maze", 70, 1) raises the score to 70 and leaves the level at 4 in both versions. LoadGameData("Maze") then shows 70 and 4 either way. For "Arrow", StartedGame followed by UpdateScore(120, 3) yields timesPlayed 1, score 120 and level 3 under both.

Tests should pin down the cases a refactor could most easily break. A first play should store 1 and a second should store 2. A tie on the score should not count as a change. A lower score with a higher level should raise only the level. A score present with no level should overwrite both. A fresh session should still seed exactly Arrow, Catapult and Telekinesis. The stored JSON keys must stay byte-for-byte the same, since saved data on players' machines depends on them, and the constants carry the same strings as before.

@@ -11,6 +11,15 @@
 public class ScoreSerializer
 {
 	static Dictionary<string, object> scoreData;
+
+	// PlayerPrefs key holding the whole cache, and the keys kept in each game's dictionary.
+	const string PrefsKey = "scoreData";
+	const string TimesPlayedKey = "timesPlayed";
+	const string ScoreKey = "score";
+	const string LevelKey = "level";
+
+	// Games seeded with empty entries when nothing is stored yet.
+	static readonly string[] DefaultGames = { "Arrow", "Catapult", "Telekinesis" };
 
 	public static Dictionary<string, object> RawScoreData
 	{
@@ -43,15 +52,12 @@
     {
         Dictionary<string, object> gameDict = LoadGameData(game);
 
-        if(gameDict.ContainsKey("timesPlayed") == false)
-        {
-            gameDict["timesPlayed"] = 1L;
-        }
-        else
-        {
-			// Counts stored here are long, and the cast relies on that type.
-			gameDict["timesPlayed"] = (long)gameDict["timesPlayed"] + 1L;
-        }
+        // A first play counts up from zero.
+        long timesPlayed;
+        if(TryGetLong(gameDict, TimesPlayedKey, out timesPlayed) == false)
+            timesPlayed = 0L;
+
+        gameDict[TimesPlayedKey] = timesPlayed + 1L;
 
         Save();
     }
@@ -64,27 +70,17 @@
 		
 		// If either key is missing, both are overwritten. For example, a stored score of 50 with
 		// no level is replaced by the new score even when it is lower.
-		if(gameDict.ContainsKey("score") == false || gameDict.ContainsKey("level") == false)
+		if(gameDict.ContainsKey(ScoreKey) == false || gameDict.ContainsKey(LevelKey) == false)
 		{
-			gameDict["score"] = score;
-            gameDict["level"] = level;
+			gameDict[ScoreKey] = score;
+            gameDict[LevelKey] = level;
             changed = true;
 		}
 		else
 		{
 			// The two records rise independently. With 80 and level 2 stored, an update of 60 and
-			// level 3 keeps 80 and raises the level to 3.
-			if((long)gameDict["score"] < score)
-			{
-				gameDict["score"] = score;
-                changed = true;
-			}
-
-			if((long)gameDict["level"] < level)
-			{
-				gameDict["level"] = level;
-                changed = true;
-			}
+			// level 3 keeps 80 and raises the level to 3. The single | makes sure both are checked.
+			changed = RaiseRecord(gameDict, ScoreKey, score) | RaiseRecord(gameDict, LevelKey, level);
 		}
 
         if(changed == true)
@@ -96,16 +92,42 @@
 		Dictionary<string, object> gDict = LoadGameData(game);
 
 		// A game never recorded reports level 0.
-		if(gDict.ContainsKey("level") == false)
+		long level;
+		if(TryGetLong(gDict, LevelKey, out level) == false)
 			return 0;
 
-		return (long)gDict["level"];
+		return level;
+	}
+
+	// Reads a stored count or record. Values stored here are long, and the cast relies on that type.
+	static bool TryGetLong(Dictionary<string, object> gameDict, string key, out long value)
+	{
+		object stored;
+		if(gameDict.TryGetValue(key, out stored) == false)
+		{
+			value = 0;
+			return false;
+		}
+
+		value = (long)stored;
+		return true;
+	}
+
+	// Stores value under key only when it beats the stored record, and reports whether it did.
+	static bool RaiseRecord(Dictionary<string, object> gameDict, string key, long value)
+	{
+		long current;
+		if(TryGetLong(gameDict, key, out current) && current >= value)
+			return false;
+
+		gameDict[key] = value;
+		return true;
 	}
 
 	public static void Save()
 	{
         // Writes the whole cache, covering all games, in one string.
-        PlayerPrefs.SetString("scoreData", MiniJSON.Json.Serialize(scoreData));
+        PlayerPrefs.SetString(PrefsKey, MiniJSON.Json.Serialize(scoreData));
         PlayerPrefs.Save();
 	}
 
@@ -115,15 +137,14 @@
 		if(scoreData != null)
 			return;
         
-        if(PlayerPrefs.HasKey("scoreData") == false)
+        if(PlayerPrefs.HasKey(PrefsKey) == false)
         {
             scoreData = new Dictionary<string, object>();
-            scoreData.Add("Arrow", new Dictionary<string, object>());
-            scoreData.Add("Catapult", new Dictionary<string, object>());
-            scoreData.Add("Telekinesis", new Dictionary<string, object>());
+            foreach(string game in DefaultGames)
+                scoreData.Add(game, new Dictionary<string, object>());
             return;
         }
 
-        scoreData = MiniJSON.Json.Deserialize(PlayerPrefs.GetString("scoreData")) as Dictionary<string, object>;
+        scoreData = MiniJSON.Json.Deserialize(PlayerPrefs.GetString(PrefsKey)) as Dictionary<string, object>;
 	}
 }
